When a smart tag menu is read with lenient validation, schema problems that do not stop reading are only written to the trace log. The caller gets a menu back and cannot tell whether the document was clean or whether invalid parts were skipped. A loader that receives a menu from elsewhere, such as the web service, therefore cannot report or react to a partly invalid menu. Callers should be able to optionally receive the tolerated validation problems along with the menu. Each problem should be readable and say where in the document it occurred. Existing calls must behave exactly as they do today.

Today DeserilializeSmartTagMenu builds an XmlSchemaSet from the embedded XSD and creates a validating reader. When strictValidation is false, it hooks readerSettings_ValidationEventHandler into the reader settings. That handler throws only when the reader sits on an end element. Any other problem raised by an XmlReader sender goes to LOGGER.TraceException, and reading continues. The logger is the only place that information ends up. Trace level is usually switched off, so in practice a lenient read that tolerated several errors looks the same to the caller as a clean read.

The lenient path is what the web service serializer uses to load a persisted menu. It is the path where the input is least trusted, and it is where the caller has the least feedback. What I want is an opt-in way for a caller to get the tolerated problems back as data.

The handler is static and is attached as a method group, so it has nowhere to put per-call state. I do not want a static collection on the class. Two reads at the same time would mix their messages, and one read would see leftovers from another. The natural fix is a closure. In the non-strict branch I attach a lambda that forwards sender and args to the handler together with a collection captured from the current call. The handler is private, so I can give it a third parameter without affecting anyone.

For the public surface I add an overload, DeserilializeSmartTagMenu(Stream, bool, ICollection<string>). The existing two-argument method keeps its name and signature and delegates to the new one with null. Every current caller passes two arguments and keeps compiling and behaving as before: the web service loader, the tests that read from a MemoryStream, and the DefaultMenu and RecommendedFunctions properties. Passing null is allowed and means "don't collect". That is exactly the old behaviour. I take ICollection<string> rather than List<string> so a caller can pass whatever collection it already has. Because of that, System.Collections.Generic has to be imported.

I considered another shape: returning a result object that holds both the menu and the messages. That would force a new type and a new return contract on top of a method whose name callers already use. An out parameter would also work, but it reads awkwardly for an optional extra. A collection that the caller owns and I append to is the smallest thing that does the job. The caller can also reuse one collection across several reads if it wants. I document that the collection is appended to and never cleared.

The messages should be useful without the exception objects, so I format each one as text. The text holds the severity, the line and position when known, and the message. A small private helper, DescribeValidationEvent, does this. It reads e.Exception, which is an XmlSchemaException, and uses its LineNumber and LinePosition. When there is no exception or LineNumber is zero or less, the location is unknown, and the helper falls back to severity and message only. I use String.Format rather than interpolation to match how the rest of this file is written.

Consider an example. A persisted menu has an unexpected child element that starts at line 4, column 6, and it is read with strictValidation false. With the present code, the handler sees the reader on an Element node and not an EndElement, so it logs at trace level and returns. Deserialize then produces a menu, and the caller learns nothing. With the new code and a collection passed in, the menu comes back the same way. The collection then holds one string of the form "Error (line 4, position 6): " followed by the schema message. The exact text after the prefix comes from the validator. If the same caller passes no collection, or uses the two-argument method, nothing changes at all.

What gets recorded is exactly what is tolerated. The entry is added right after the trace log call, inside the branch where the sender is an XmlReader and the node is not an end element. Problems that throw on an end element are not added. The exception already tells the caller about them. Entries added earlier in the same read stay in the collection, so a caller that catches the exception still sees what came before the failure. Events from a sender that is not an XmlReader are still ignored, just as they are today. I do not widen that rule, because it would change which events count.

In strict mode no handler is attached. The reader throws on the first violation, so the collection stays empty. I say this in the doc comment of the new overload so nobody expects strict mode to fill it. Warnings are also not reported by the reader, because ReportValidationWarnings is not set in the settings. In practice the severity prefix will almost always be "Error". I still keep it in the text, so the format stays correct if the flags change later.

The lambda captures validationMessages and nothing else. Each call to DeserilializeSmartTagMenu builds its own XmlReaderSettings, so nothing is shared between calls. Concurrent reads with different collections stay separate. If a caller passes one collection to two concurrent reads, that collection has to be thread-safe. That is the caller's choice and not something this class should guard against.

There are comments to keep honest. The file header describes how reading works, so I add a sentence saying that in lenient mode the tolerated problems can also be collected by the caller. The handler's summary says other errors are logged at trace level. It now also needs to say they are added to the collection when one is given. The summary on the two-argument method still holds as written, because the two-argument method delegates and the strict and lenient rules are unchanged.

Nothing about serialization, the UTF-16 declaration, the embedded resource names or the JSON call in the read path is touched. The stored format and the web service exchange stay the same. The DefaultMenu and RecommendedFunctions properties keep using strict validation through the two-argument method.

A test should cover three things. First, a lenient read of XML with one tolerated error fills a passed collection with exactly one entry, starting with "Error (line ". Second, a clean document leaves the collection empty. Third, a strict read of the invalid document still throws and adds nothing. A fourth case could pass null explicitly to the new overload and check that the result matches the two-argument call. The existing round-trip test through SerializedSmartTagMenu and the web service exception test should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts SmartTagMenu objects to and from XML. Reading validates the document against an XSD
- * loaded from an embedded resource each time. The default and recommended menus are parsed from
+ * loaded from an embedded resource each time. In lenient mode, the validation problems that are
+ * tolerated can also be collected by the caller. The default and recommended menus are parsed from
  * embedded XML with strict validation, and each property read parses the resource again, returning
  * a new instance. Serializing writes through a StringWriter, so the text is declared as UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -52,6 +54,18 @@
         /// </summary>
         public static SmartTagMenu DeserilializeSmartTagMenu(Stream stream, bool strictValidation)
         {
+            return DeserilializeSmartTagMenu(stream, strictValidation, null);
+        }
+
+        /// <summary>
+        /// Same as DeserilializeSmartTagMenu(Stream, bool), but when strictValidation is false every
+        /// validation problem that is tolerated is also added to validationMessages, in document order,
+        /// as text holding its severity, line and position. The collection is appended to and never
+        /// cleared; it may be null. With strictValidation true nothing is added, since the first
+        /// violation throws.
+        /// </summary>
+        public static SmartTagMenu DeserilializeSmartTagMenu(Stream stream, bool strictValidation, ICollection<string> validationMessages)
+        {
             SmartTagMenu menu = null;
             var schemaset = new XmlSchemaSet();
             using (var xsdstream = EmbeddedResource.Open(typeof(SmartTagMenuSerializer).Assembly, "Talrotro.OfficeTools.DataModel.SmartTag.SmartTagSchema.xsd"))
@@ -69,7 +83,7 @@
 
                     if (!strictValidation)
                     {
-                        settings.ValidationEventHandler += readerSettings_ValidationEventHandler;
+                        settings.ValidationEventHandler += (sender, e) => readerSettings_ValidationEventHandler(sender, e, validationMessages);
                     }
 
                     using (var reader = XmlReader.Create(stream, settings))
@@ -86,10 +100,10 @@
 
         /// <summary>
         /// Throws only when the reader is positioned on an end element. Other validation errors are
-        /// logged at trace level and reading continues, and errors raised by a sender that is not
-        /// an XmlReader are ignored.
+        /// logged at trace level, added to validationMessages when it is not null, and reading
+        /// continues. Errors raised by a sender that is not an XmlReader are ignored.
         /// </summary>
-        private static void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e, ICollection<string> validationMessages)
         {
             var xmlReader = sender as XmlReader;
 
@@ -100,7 +114,25 @@
                     throw e.Exception;
                 }
                 LOGGER.TraceException(e.Message, e.Exception);
+                if (validationMessages != null)
+                {
+                    validationMessages.Add(DescribeValidationEvent(e));
+                }
             }
+        }
+
+        /// <summary>
+        /// Formats a tolerated validation event as "Error (line 3, position 7): message". The
+        /// location is left out when the exception carries none.
+        /// </summary>
+        private static string DescribeValidationEvent(ValidationEventArgs e)
+        {
+            var exception = e.Exception;
+            if (exception == null || exception.LineNumber <= 0)
+            {
+                return String.Format("{0}: {1}", e.Severity, e.Message);
+            }
+            return String.Format("{0} (line {1}, position {2}): {3}", e.Severity, exception.LineNumber, exception.LinePosition, e.Message);
         }
 
         /// <summary>
